On the cash management dashboard, commands that act on selected receptacles report success when the operator has selected nothing. Counting a till, closing a server bank, deactivating a safe or reconciling a bank deposit with no row selected does no work, yet it looks as if it went through. The detail displays already refuse an empty selection with the invalid-key error. The count, adjust, close, deactivate and reconcile commands should refuse it in the same way. The rule against several rows for counting and adjusting must stay, and the multiple-deposit commands should behave as they do now.

CommandAllowed decides whether a command fits the current selection, and it asks two different questions depending on the command. For the counting and adjusting commands it only asks whether more than one row is selected. For the three detail displays it only asks whether none is. No command is asked both, and several commands that work on selected rows are not in the switch at all.

The result is a quiet gap. The summary on CommandAllowed says it outright: zero tills with CountTill gives Success, and HandleCommand then forwards nothing. The comment on the result variable in HandleCommand says the same from the other side, since result stays Success when a per-receptacle loop finds no selected row. An operator who presses the count key before touching a row therefore gets the same answer as one whose count was accepted.

The cause is a missing lower bound, not anything wrong in the loops. A loop over selected rows that finds none has nothing to forward and so no processor result to pass back. What it returns is the value from before the loop. The place that knows whether the selection makes sense for the command is the check that runs ahead of the work, so that is where I want the answer to come from.

The commands fall into two groups. CountPettyCashSession, CountSafe, CountTill, CountServerBank and the three adjusting commands need exactly one row. CloseTill, CloseServerBank, DeactivatePettyCash, DeactivateSafe and ReconcileBankDeposit need at least one and have no ceiling, which is precisely the rule the detail displays follow today. The two groups differ in a single yes-or-no property: whether a second selected row is an error.

That makes one small helper enough. CheckSelectionCount takes the list and a flag called singleOnly, counts the selected rows once, returns the invalid-key error for none, returns the multiple-selection error when singleOnly is set and the count is above one, and otherwise returns Success. CommandAllowed then states for each command which list it uses and whether it is limited to one row, and the two error ids live in one place.

I considered putting a flag in each loop of HandleCommand to notice that nothing was forwarded. It would work, but it repeats the same test in every branch and splits the selection rules between two methods. I also considered adding a second if to every existing case. That doubles the comparisons in a switch that already repeats the same count expression eight times with only the list and the bound changing, so the next command added would be just as easy to get half right.

For the error I reuse eOPSCM215InvalidCommandKey, because the detail displays already return it for exactly this situation. A new id would need text defined elsewhere, and two answers to the same mistake would be harder to explain. The wording the operator sees for that id still has to be checked against a count or a close, but it is the established answer on this page to an empty selection.

Take CountTill with no till selected. Under the present check the count is 0, the comparison 0 > 1 is false, and the result is Success. Under the new one the count of 0 matches the first test in the helper and the invalid-key error comes back. With two tills selected, the present check finds 2 > 1 and returns eCM921MultipleRecptSetError, and the new check returns the same id because singleOnly is true. With one till selected, both give Success.

CloseServerBank shows the other group. Today it is not listed in CommandAllowed, so zero, one or three selected banks all pass. With the new check it shares a case with DisplayMultipleServerBankDetail and singleOnly is false: three selected banks still pass, one still passes, and zero now gives the invalid-key error. Closing several banks in one go is useful and the existing comment treats it as intended, so I keep it and bring that comment in line with the new case.

The multiple-deposit commands stay out on purpose. They gather their rows into one collection and hand it over, so an empty selection probably still reaches the processor, which then gives its own answer. That is a different situation from a loop that silently does nothing, and refusing early could hide a deliberate response further down. They remain unlisted and keep passing the check, and the summary on CommandAllowed now mentions them so that the omission reads as a decision. Activating a safe or petty cash and opening a bank deposit likewise stay unlisted, as they do not appear to need a row.

The helper accepts IEnumerable of DashboardReceptacleDetail. The petty cash, safe and bank deposit loops already iterate their lists with that element type, and every list in the switch already goes through Where and Count, so the parameter should accept them all without conversion. I keep the comparison IsSelected == true as it stands. The namespaces for collections and for the query methods are evidently in use already, so no import is needed.

Several comments stop being true and have to move with the behaviour. The petty cash comment says deactivation has no limit, the reconciliation comment says there is no selection limit at all, and the one on AdjustBankDepositAmount says its loop forwards zero times or once. After the change that last loop sees exactly one selected deposit. The comment on result must no longer offer an empty loop as a reason for Success, and the worked example in the summary must show zero tills as refused.

A caller notices one thing: an empty selection on these commands now yields a failed CommandResult where it used to yield Success. Nothing was forwarded in that case before, so no cash operation is lost. Any code that sends one of these commands to the dashboard without a selection and relies on Success would need a look, though I doubt that is a sensible use. I also need to confirm that HandleCommand returns a failed check before it touches the processor, which the detail displays presumably depend on already.

Tests should pin the boundaries for both groups. For a one-row command such as AdjustTillCount, selections of zero, one and two should give the invalid-key error, a pass and the multiple-selection error. For CloseTill, DeactivateSafe and ReconcileBankDeposit, zero should fail while one and two pass. It is also worth selecting a row in the wrong list, for example a safe when CountTill arrives, because each command must count only its own list. Finally, a multiple deposit with nothing selected should still get through the check.

@@ -170,8 +170,9 @@
             bool callRefreshLists = false;
             List<CMReceptacleType> refreshTypes = new List<CMReceptacleType>();
             OpsCommand forwardedCommand;
-            // Stays Success when the command matches no case, or when a per-receptacle loop finds
-            // no selected row.
+            // Stays Success for a timer tick and for a command that matches no case. A command sent
+            // row by row always has a selected row when it reaches its loop, because
+            // CommandAllowed rejects an empty selection.
             CommandResult result = CommandResult.Success;
 
             //Dont include the refresh function.
@@ -209,8 +210,8 @@
                     // Forwards the command once per selected row, with that row's receptacle
                     // detail as Data. result is overwritten on each pass, so with several selected
                     // the method returns the last outcome, while a refresh still happens if any
-                    // one succeeded. CommandAllowed limits CountPettyCashSession to one selected
-                    // row but places no limit on deactivation.
+                    // one succeeded. CommandAllowed requires exactly one selected row for
+                    // CountPettyCashSession and at least one for deactivation.
                     foreach (DashboardReceptacleDetail dptc in CashManagementInfo.PettyCashList)
                     {
                         if (dptc.IsSelected == true)
@@ -256,8 +257,8 @@
 
                 case OpsCommandType.ReconcileBankDeposit:
 
-                    // Reconciliation has no selection limit in CommandAllowed, so each selected
-                    // deposit is forwarded in turn.
+                    // CommandAllowed requires at least one selected deposit for reconciliation but
+                    // sets no upper limit, so each selected deposit is forwarded in turn.
                     foreach (DashboardReceptacleDetail dptc in CashManagementInfo.BankDepositList)
                     {
                         if (dptc.IsSelected == true)
@@ -431,8 +432,8 @@
 
                 case OpsCommandType.AdjustBankDepositAmount:
 
-                    // CommandAllowed allows at most one selected deposit for this command, so this
-                    // loop forwards the command zero times or once.
+                    // CommandAllowed requires exactly one selected deposit for this command, so
+                    // this loop forwards the command once.
                     foreach (DashboardReceptacleDetail dptc in CashManagementInfo.BankDepositList)
                     {
                         if (dptc.IsSelected == true)
@@ -499,12 +500,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Checks only the selection count in the list that matches the command. Single-receptacle
-        /// commands fail with the multiple-selection error when more than one row is selected, and
-        /// the multi-detail displays fail with the invalid-key error when none is. Zero selected
-        /// passes for single-receptacle commands, and unlisted commands always pass. Example: two
-        /// tills selected with CountTill gives the multiple-selection error, while zero tills gives
-        /// Success and HandleCommand then forwards nothing.
+        /// Checks only the selection count in the list that matches the command. Every listed
+        /// command fails with the invalid-key error when no row is selected. The counting and
+        /// adjusting commands also fail with the multiple-selection error when more than one row is
+        /// selected, while closing, deactivating, reconciling and the multi-detail displays accept
+        /// any number. Unlisted commands, including the multiple deposits, always pass. Example:
+        /// two tills selected with CountTill gives the multiple-selection error, and zero tills
+        /// gives the invalid-key error.
         /// </summary>
         private CommandResult CommandAllowed(OpsCommand command)
         {
@@ -514,68 +516,81 @@
             switch (command.Command)
             {
                 case OpsCommandType.CountPettyCashSession:
-                    if (CashManagementInfo.PettyCashList.Where(i => i.IsSelected == true).Count() > 1)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eCM921MultipleRecptSetError);
-                    }
+                    result = CheckSelectionCount(CashManagementInfo.PettyCashList, true);
+                    break;
+
+                case OpsCommandType.DeactivatePettyCash:
+                    result = CheckSelectionCount(CashManagementInfo.PettyCashList, false);
                     break;
 
                 case OpsCommandType.CountSafe:
-                    if (CashManagementInfo.SafeList.Where(i => i.IsSelected == true).Count() > 1)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eCM921MultipleRecptSetError);
-                    }
+                    result = CheckSelectionCount(CashManagementInfo.SafeList, true);
+                    break;
+
+                case OpsCommandType.DeactivateSafe:
+                    result = CheckSelectionCount(CashManagementInfo.SafeList, false);
                     break;
 
                 case OpsCommandType.CountServerBank:
                 case OpsCommandType.AdjustServerBankCount:
-                    // Counting and adjusting share the one-row rule; CloseServerBank is not
-                    // listed, so several server banks can be closed at once.
-                    if (CashManagementInfo.ServerBankList.Where(i => i.IsSelected == true).Count() > 1)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eCM921MultipleRecptSetError);
-                    }
+                    // Counting and adjusting share the one-row rule; CloseServerBank is checked
+                    // below without it, so several server banks can be closed at once.
+                    result = CheckSelectionCount(CashManagementInfo.ServerBankList, true);
                     break;
 
                 case OpsCommandType.CountTill:
                 case OpsCommandType.AdjustTillCount:
-                    if (CashManagementInfo.TillList.Where(i => i.IsSelected == true).Count() > 1)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eCM921MultipleRecptSetError);
-                    }
+                    result = CheckSelectionCount(CashManagementInfo.TillList, true);
                     break;
 
                 case OpsCommandType.AdjustBankDepositAmount:
-                    if (CashManagementInfo.BankDepositList.Where(i => i.IsSelected == true).Count() > 1)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eCM921MultipleRecptSetError);
-                    }
-                    break;
-
+                    result = CheckSelectionCount(CashManagementInfo.BankDepositList, true);
+                    break;
+
+                case OpsCommandType.CloseServerBank:
                 case OpsCommandType.DisplayMultipleServerBankDetail:
-                    // Display commands need at least one selected row but have no upper limit.
-                    if (CashManagementInfo.ServerBankList.Where(i => i.IsSelected == true).Count() == 0)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eOPSCM215InvalidCommandKey);
-                    }
-                    break;
-
+                    // Close, reconcile and display commands need at least one selected row but
+                    // have no upper limit.
+                    result = CheckSelectionCount(CashManagementInfo.ServerBankList, false);
+                    break;
+
+                case OpsCommandType.CloseTill:
                 case OpsCommandType.DisplayMultipleTillDetail:
-                    if (CashManagementInfo.TillList.Where(i => i.IsSelected == true).Count() == 0)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eOPSCM215InvalidCommandKey);
-                    }
-                    break;
-
+                    result = CheckSelectionCount(CashManagementInfo.TillList, false);
+                    break;
+
+                case OpsCommandType.ReconcileBankDeposit:
                 case OpsCommandType.DisplayMultipleBankDepositDetail:
-                    if (CashManagementInfo.BankDepositList.Where(i => i.IsSelected == true).Count() == 0)
-                    {
-                        result = new CommandResult(OpsText.EErrorIds.eOPSCM215InvalidCommandKey);
-                    }
+                    result = CheckSelectionCount(CashManagementInfo.BankDepositList, false);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks how many rows of one dashboard list are selected. None selected gives the
+        /// invalid-key error; more than one gives the multiple-selection error, but only when
+        /// singleOnly is set.
+        /// </summary>
+        /// <param name="receptacles">the list that the command acts on</param>
+        /// <param name="singleOnly">true if the command accepts only one selected row</param>
+        /// <returns>Success when the selection suits the command, otherwise the error</returns>
+        private CommandResult CheckSelectionCount(IEnumerable<DashboardReceptacleDetail> receptacles, bool singleOnly)
+        {
+            int selectedCount = receptacles.Where(i => i.IsSelected == true).Count();
+
+            if (selectedCount == 0)
+            {
+                return new CommandResult(OpsText.EErrorIds.eOPSCM215InvalidCommandKey);
+            }
+
+            if (singleOnly && selectedCount > 1)
+            {
+                return new CommandResult(OpsText.EErrorIds.eCM921MultipleRecptSetError);
+            }
+
+            return CommandResult.Success;
         }
 
         #region Private Functions
